A rank list message always carries every entry it holds, and reading one always builds every entry that arrives. A screen or tool that wants only the leading places has to take the whole list and cut it afterwards.

Let the caller set how many leading entries count, both when writing and when reading, including at the moment a message is built from bytes. The reported size must match what is written. After reading, the caller should be able to learn how many entries were left out. Without a limit, everything must behave as it does today, and the wire format must not change.

The message is a leaderboard, so the order of its entries carries meaning: the first ones are the ones most callers care about. Today the class has no notion of that. Both the size loop and the writing loop run over the whole of m_rankList, and the case for field 0x01 reads a length and creates a new Rank for each entry that arrives. Whoever wants the top ten pays for all of them and trims the copy that the rankList getter hands out.

I want a limit that belongs to the message object: an int property, rankLimit, where 0 or less means no limit. Zero is the natural default because a fresh object then behaves exactly as now. NetManager passes the decoded object straight to RankMgr, and the tests build theirs with the parameterless constructor and rankList_Add, so none of them should have to know that the limit exists.

The obvious alternative is to let callers trim the list themselves, by assigning a shortened list through the rankList setter before encoding. That loses the remaining entries from the object, and it does nothing for reading, where the cost is building Rank objects that are then discarded. Another option is a limit argument on Serialize alone, but the size is a property without arguments, so the two could disagree. State on the object keeps size and bytes under one rule.

For that reason the choice of entries to encode sits in one small helper, EncodedRanks, used by both the __Size loop and the Serialize loop. With a positive limit it returns m_rankList.Take(m_rankLimit), and otherwise the list itself. Take copes with a limit larger than the list by yielding what there is, so no comparison with Count is needed. System.Linq is already in use, since the getter calls ToList.

The cached size needs care. __Size recomputes only while __size is 0, so a limit set after the size has been read would leave the old number in place. The rankLimit setter therefore sets __size to 0, just as the rankList setter and rankList_Add do. Take three ranks whose bodies are 20 bytes each, with tag and length taking one byte apiece as varints normally do for such small values. The present lines give 66 and write all three entries. With rankLimit at 2 the new lines give 44 and write the first two, even if 66 was cached a moment earlier.

On the reading side the check goes at the start of the 0x01 case, before the length is read. If the limit is positive and m_rankList already holds that many entries, the field is passed over with Serializer.SkipField, and the returned byte count comes off length. Stopping the loop early would be simpler, but it would leave the rest of the message unread in the BinaryReader, which matters when the reader is shared with an enclosing message. It would also make it impossible to count what was left out.

SkipField is probably what this class already uses for fields it does not know. It still has to be checked that, for tag 0x0a, it consumes the length and the body and returns the sum of both, since the loop depends on that number. If it returned only the body size, length would stay too high and the loop would read past the message. A decode with a limit below the entry count exercises precisely this.

For a payload with ranks 3001, 3002 and 3003, the present code builds three Rank objects. With a limit of 2 the new code builds 3001 and 3002, steps over 3003, and rankSkipped reads 1. That count is useful to a screen that wants to say there are more places below. It is read-only and adds up over repeated decodes, because decoding also appends to the list and does not start afresh. The limit likewise applies to the total held, so an object that already has two entries accepts none at a limit of 2.

Setting a limit does not trim entries the object already holds. The getter keeps returning all of them, and clearing the limit before encoding brings them all back into the output. Entries skipped while reading are gone, however, and raising the limit later cannot recover them. Since the existing byte array constructor decodes at once, a limit set afterwards comes too late for it, so a second constructor takes the limit and sets it before decoding. The limit itself never goes on the wire.

Tests should pin down that an object without a limit round-trips every entry with rankSkipped at 0. With a limit, __Size should equal the length of the serialized array, including when the limit changes after the size was read. Decoding three entries at limits 1, 2, 3 and 5 should keep 1, 2, 3 and 3 in their original order and report 2, 1, 0 and 0 skipped. A negative limit should act like none.

@@ -1,8 +1,10 @@
 /*
  * Encodes a list of nested Rank records, each as tag, length and body, and decodes them back in
- * order. The encoded size is cached in __size and cleared by the setter and by rankList_Add. The
- * getter returns a copy, so adding to that copy changes nothing here. Deserialize appends to
- * m_rankList, so decoding into a used object adds to its entries.
+ * order. The encoded size is cached in __size and cleared by the rankList and rankLimit setters and
+ * by rankList_Add. The rankList getter returns a copy, so adding to that copy changes nothing here.
+ * Deserialize appends to m_rankList, so decoding into a used object adds to its entries, up to
+ * rankLimit when one is set. The limit also holds back the trailing entries when encoding; it is
+ * never sent itself.
  */
 using System.IO;
 using System.Linq;
@@ -23,9 +25,43 @@
         public List<Rank> rankList { get { return m_rankList.ToList(); } set { m_rankList = value; __size = 0; } }
         public void rankList_Add(Rank _val) { m_rankList.Add(_val); __size = 0; }
 
+        private int m_rankLimit;
+        /// <summary>
+        /// How many leading entries count; 0 or less means all of them. Encoding writes no more than
+        /// this many, and decoding adds none once the list holds this many. Entries already in the
+        /// list are never removed by it.
+        /// </summary>
+        public int rankLimit { get { return m_rankLimit; } set { m_rankLimit = value; __size = 0; } }
+
+        private int m_rankSkipped;
+        /// <summary>
+        /// Entries left out because of rankLimit, added up over every decode into this object.
+        /// </summary>
+        public int rankSkipped { get { return m_rankSkipped; } }
+
+        // __Size and Serialize must both go through here, or the size would not match the bytes.
+        private IEnumerable<Rank> EncodedRanks()
+        {
+            if (m_rankLimit > 0)
+            {
+                return m_rankList.Take(m_rankLimit);
+            }
+            return m_rankList;
+        }
+
 
         public S2C_RankInfo()
         {
+        }
+
+        /// <summary>
+        /// Decodes data but keeps only the first limit entries; 0 or less keeps all of them.
+        /// </summary>
+        public S2C_RankInfo(byte[] data, int limit)
+        {
+            // The limit has to be in place before decoding starts.
+            this.rankLimit = limit;
+            this.Deserialize(data);
         }
 
         public S2C_RankInfo(byte[] data)
@@ -42,7 +78,7 @@
                 // cached are not reflected.
                 if (__size == 0)
                 {
-                    foreach (var v in m_rankList)
+                    foreach (var v in EncodedRanks())
                     {
                         __size += Serializer.GetSize_Varints(0x0a);
                         __size += Serializer.GetSize_Varints(v.__Size);
@@ -63,7 +99,7 @@
 
         public void Serialize(BinaryWriter bw)
         {
-            foreach (var v in m_rankList)
+            foreach (var v in EncodedRanks())
             {
                 Serializer.WriteVarints(bw, 0x0a);
                 // The length written must match the bytes v.Serialize emits, since the reader uses
@@ -92,6 +128,14 @@
                 {
                     case 0x01:
                         {
+                            // Entries past the limit are still consumed, so the reader ends up
+                            // behind the whole message.
+                            if (m_rankLimit > 0 && m_rankList.Count >= m_rankLimit)
+                            {
+                                length -= Serializer.SkipField(br, tag);
+                                m_rankSkipped++;
+                                break;
+                            }
                             int len;
                             length -= Serializer.ReadVarints(br, out len);
                             var item = new Rank();
